Rows 5b and 6a f of the schedule are split into numbered pairs, and each pair shows only its own difference. When an amount sits under one number on one side and under another number on the other, two boxes show differences although the row as a whole agrees, and the user has to add the pairs up by hand to find out. Hovering over any box of such a row should show the row's two combined totals and the difference between them, current with every change. The existing difference boxes must keep showing exactly what they show now.

Rows 5b and 6a f are the places where one row of the form is spread over several numbered pairs: two for 5b, four for 6a f. Each handler there validates the box that changed, passes it to dbtxt_Change, and rewrites the difference box of its own pair. Nothing in these handlers looks at a neighbouring number, so the form never says whether the row as a whole agrees.

That matters because a split invites amounts landing under different numbers on the two sides. Suppose sch1_6a_f_1_a holds 100 and sch1_6a_f_2_r holds 100, with the other boxes of the row blank, and blank reads as zero, as it probably does. Today sch1_6a_f_1_diff shows "100" and sch1_6a_f_2_diff shows "-100". Those two figures look like two errors, while the row nets to nothing and only the placement is off.

With the new lines those two boxes still read "100" and "-100", and resting the pointer on any box of the row shows "6a f combined: 100 less 100 leaves 0". The user can tell a misplacement from a real gap without a calculator. I give both totals and not just the remainder, because the totals of the two sides are what one compares with a figure on paper.

A second input shows the other outcome. Take sch1_5b_1ta at 300, sch1_5b_1tr at 250, sch1_5b_2ta at 80 and sch1_5b_2tr at 100. The boxes show "50" and "-20" before and after. The new text reads "5b combined: 380 less 350 leaves 30", so here part of the discrepancy survives the netting and the row does need attention.

I choose a tooltip over a new total box. A further box would need room on the form and a layout change, and it might be mistaken for a field that is stored with the record. A tooltip needs neither, and it leaves every existing Text value alone. That is important because writing a Text property raises further change events, and I do not want this feature to set off anything of that kind.

The totals come from the input boxes and not from the difference boxes. Adding up the difference boxes looks shorter, but it would mean parsing formatted text back, including negative figures, and it would depend on every neighbouring difference already being fresh. Fun.setValue is already applied to exactly these input boxes, so reading them again uses a conversion the handlers rely on today, and the subtraction keeps the same direction: the ta or a side minus the tr or r side.

I do not know for certain which numeric type Fun.setValue returns, so the running totals are declared with var and start from the first box of each side instead of from a typed zero. The loop then begins at index one. This compiles for whatever numeric type the existing subtraction works with, and each side's total is kept in that same type.

Formatting needs a little care. If the values are floating point, 0.1 plus 0.2 less 0.3 leaves a tiny residue, and a plain ToString would print that residue for a row that agrees. The format "0.##;-0.##;0" shows at most two decimals, and its third section catches anything that rounds to nothing, including a tiny negative. The cost is that a gap smaller than half of the second decimal place is not visible in the tooltip; the pair boxes still show it in full.

The text goes on all boxes of the row, inputs as well as differences. WinForms shows no tooltip over a disabled control, and a computed box may well be disabled or become so. Attaching it to the inputs too means the information stays reachable in either case. If some of these boxes already have a tooltip from another component, the two could appear together; that still has to be checked on the form.

Each of the twelve handlers makes the call as its last step, after its own difference box is written. The existing order of CheckValidation, dbtxt_Change and the difference is untouched. When stored values are loaded one box after another, the tooltip passes through intermediate totals just as the pair differences do, and the last assignment leaves it right. Rewriting a handful of tooltips per change costs next to nothing.

One new dependency deserves a thought: a change in the first 6a f pair now reads the boxes of the other three. If a change event fires while the form is still being built, those boxes must already exist. Form setup normally creates all controls before it assigns their properties, so this probably holds, but it should be confirmed by constructing the form. The tests already create it with its parameterless constructor, so a failure there would show at once.

The ToolTip component is created the first time it is needed and disposed through the form's own Disposed event. I prefer that to assuming a component container with a particular name. The form is opened from the main menu and is also constructed from another form, so instances come and go, and a native tooltip window should not linger until finalisation.

The remark beside sch1_6a_a_diff says that rows do not sum into one another. That stays true for the lettered rows but misleads once the numbered pairs of row f are combined, so I reword it. The two small methods that list the boxes of a row sit next to the last pair of that row, where someone adding another number will come across them.

A test should set the eight boxes of 6a f to the misplacement example, check that the pair differences are still "100" and "-100", and check that the tooltip text nets to 0. It should then change only a box of the fourth pair and see the text follow, which pins down that the fourth pair refreshes the row too. The same goes for 5b with the figures above, plus a case with 0.1, 0.2 and 0.3 to hold the rounding.

@@ -412,12 +412,14 @@
 			dbtxt_Change(sch1_5b_1tr);
 			// Example: sch1_5b_1ta at 300 and sch1_5b_1tr at 300 gives "0".
 			sch1_5b_1diff.Text = (Fun.setValue(sch1_5b_1ta.Text) - Fun.setValue(sch1_5b_1tr.Text)).ToString();
+			showCombined5b();
 		}
 		private void sch1_5b_1ta_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_5b_1ta);
 			dbtxt_Change(sch1_5b_1ta);
 			sch1_5b_1diff.Text = (Fun.setValue(sch1_5b_1ta.Text) - Fun.setValue(sch1_5b_1tr.Text)).ToString();
+			showCombined5b();
 		}
 		/// <summary>
 		/// The second sub-row of 5b follows the same pattern.
@@ -427,12 +429,66 @@
 			CheckValidation(sch1_5b_2tr);
 			dbtxt_Change(sch1_5b_2tr);
 			sch1_5b_2diff.Text = (Fun.setValue(sch1_5b_2ta.Text) - Fun.setValue(sch1_5b_2tr.Text)).ToString();
+			showCombined5b();
 		}
 		private void sch1_5b_2ta_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_5b_2ta);
 			dbtxt_Change(sch1_5b_2ta);
 			sch1_5b_2diff.Text = (Fun.setValue(sch1_5b_2ta.Text) - Fun.setValue(sch1_5b_2tr.Text)).ToString();
+			showCombined5b();
+		}
+		/// <summary>
+		/// Refreshes the tooltip of row 5b, which is split into two numbered pairs. Each handler of
+		/// the row calls this last.
+		/// </summary>
+		private void showCombined5b()
+		{
+			showCombinedDifference("5b",
+				new System.Windows.Forms.Control[] { sch1_5b_1ta, sch1_5b_2ta },
+				new System.Windows.Forms.Control[] { sch1_5b_1tr, sch1_5b_2tr },
+				new System.Windows.Forms.Control[] { sch1_5b_1diff, sch1_5b_2diff });
+		}
+		/// <summary>
+		/// Shows the combined totals of the split rows. Created on first use and disposed with the
+		/// form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip combinedDifferenceTip;
+		/// <summary>
+		/// Adds up the numbered pairs of one split row and puts both totals and their difference in
+		/// a tooltip on every box of the row. No box's Text is written.
+		/// </summary>
+		private void showCombinedDifference(string rowName, System.Windows.Forms.Control[] fromBoxes,
+			System.Windows.Forms.Control[] lessBoxes, System.Windows.Forms.Control[] diffBoxes)
+		{
+			// The totals come from the input boxes, so they do not depend on the neighbouring
+			// difference boxes being up to date.
+			var fromTotal = Fun.setValue(fromBoxes[0].Text);
+			var lessTotal = Fun.setValue(lessBoxes[0].Text);
+			for (int i = 1; i < fromBoxes.Length; i++)
+			{
+				fromTotal += Fun.setValue(fromBoxes[i].Text);
+				lessTotal += Fun.setValue(lessBoxes[i].Text);
+			}
+			// At most two decimals. The third section prints a plain "0" for anything that rounds
+			// to nothing, so a row that agrees never shows a tiny remainder.
+			const string amountFormat = "0.##;-0.##;0";
+			string tipText = rowName + " combined: " + fromTotal.ToString(amountFormat)
+				+ " less " + lessTotal.ToString(amountFormat)
+				+ " leaves " + (fromTotal - lessTotal).ToString(amountFormat);
+			if (combinedDifferenceTip == null)
+			{
+				combinedDifferenceTip = new System.Windows.Forms.ToolTip();
+				Disposed += (sender, e) => combinedDifferenceTip.Dispose();
+			}
+			// The input boxes get the text too, because a disabled box shows no tooltip.
+			foreach (System.Windows.Forms.Control[] boxes in new[] { fromBoxes, lessBoxes, diffBoxes })
+			{
+				foreach (System.Windows.Forms.Control box in boxes)
+				{
+					combinedDifferenceTip.SetToolTip(box, tipText);
+				}
+			}
 		}
 		/// <summary>
 		/// The sch1_5c pair follows the same pattern. sch1_5d has no handlers here.
@@ -472,8 +528,8 @@
 		{
 			CheckValidation(sch1_6a_a_r);
 			dbtxt_Change(sch1_6a_a_r);
-			// The a-row result of 6a goes only to sch1_6a_a_diff. Rows do not sum into one another
-			// here.
+			// The a-row result of 6a goes only to sch1_6a_a_diff. Lettered rows do not sum into one
+			// another; only the numbered pairs of row f are combined, in a tooltip.
 			sch1_6a_a_diff.Text = (Fun.setValue(sch1_6a_a_a.Text) - Fun.setValue(sch1_6a_a_r.Text)).ToString();
 		}
 		private void sch1_6a_a_a_TextChanged(object sender, System.EventArgs e)
@@ -552,12 +608,14 @@
 			dbtxt_Change(sch1_6a_f_1_r);
 			// Example: f_1_a at 40 and f_1_r at 10 gives "30".
 			sch1_6a_f_1_diff.Text = (Fun.setValue(sch1_6a_f_1_a.Text) - Fun.setValue(sch1_6a_f_1_r.Text)).ToString();
+			showCombined6aF();
 		}
 		private void sch1_6a_f_1_a_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_6a_f_1_a);
 			dbtxt_Change(sch1_6a_f_1_a);
 			sch1_6a_f_1_diff.Text = (Fun.setValue(sch1_6a_f_1_a.Text) - Fun.setValue(sch1_6a_f_1_r.Text)).ToString();
+			showCombined6aF();
 		}
 		/// <summary>
 		/// The sch1_6a_f_2 pair follows the same pattern.
@@ -567,12 +625,14 @@
 			CheckValidation(sch1_6a_f_2_r);
 			dbtxt_Change(sch1_6a_f_2_r);
 			sch1_6a_f_2_diff.Text = (Fun.setValue(sch1_6a_f_2_a.Text) - Fun.setValue(sch1_6a_f_2_r.Text)).ToString();
+			showCombined6aF();
 		}
 		private void sch1_6a_f_2_a_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_6a_f_2_a);
 			dbtxt_Change(sch1_6a_f_2_a);
 			sch1_6a_f_2_diff.Text = (Fun.setValue(sch1_6a_f_2_a.Text) - Fun.setValue(sch1_6a_f_2_r.Text)).ToString();
+			showCombined6aF();
 		}
 		/// <summary>
 		/// The sch1_6a_f_3 pair follows the same pattern.
@@ -582,12 +642,14 @@
 			CheckValidation(sch1_6a_f_3_r);
 			dbtxt_Change(sch1_6a_f_3_r);
 			sch1_6a_f_3_diff.Text = (Fun.setValue(sch1_6a_f_3_a.Text) - Fun.setValue(sch1_6a_f_3_r.Text)).ToString();
+			showCombined6aF();
 		}
 		private void sch1_6a_f_3_a_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_6a_f_3_a);
 			dbtxt_Change(sch1_6a_f_3_a);
 			sch1_6a_f_3_diff.Text = (Fun.setValue(sch1_6a_f_3_a.Text) - Fun.setValue(sch1_6a_f_3_r.Text)).ToString();
+			showCombined6aF();
 		}
 		/// <summary>
 		/// The sch1_6a_f_4 pair is the last numbered pair of 6a row f.
@@ -597,12 +659,25 @@
 			CheckValidation(sch1_6a_f_4_r);
 			dbtxt_Change(sch1_6a_f_4_r);
 			sch1_6a_f_4_diff.Text = (Fun.setValue(sch1_6a_f_4_a.Text) - Fun.setValue(sch1_6a_f_4_r.Text)).ToString();
+			showCombined6aF();
 		}
 		private void sch1_6a_f_4_a_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckValidation(sch1_6a_f_4_a);
 			dbtxt_Change(sch1_6a_f_4_a);
 			sch1_6a_f_4_diff.Text = (Fun.setValue(sch1_6a_f_4_a.Text) - Fun.setValue(sch1_6a_f_4_r.Text)).ToString();
+			showCombined6aF();
+		}
+		/// <summary>
+		/// Refreshes the tooltip of 6a row f from all four numbered pairs. Example: f_1_a at 100 and
+		/// f_2_r at 100, with the rest at 0, gives "6a f combined: 100 less 100 leaves 0".
+		/// </summary>
+		private void showCombined6aF()
+		{
+			showCombinedDifference("6a f",
+				new System.Windows.Forms.Control[] { sch1_6a_f_1_a, sch1_6a_f_2_a, sch1_6a_f_3_a, sch1_6a_f_4_a },
+				new System.Windows.Forms.Control[] { sch1_6a_f_1_r, sch1_6a_f_2_r, sch1_6a_f_3_r, sch1_6a_f_4_r },
+				new System.Windows.Forms.Control[] { sch1_6a_f_1_diff, sch1_6a_f_2_diff, sch1_6a_f_3_diff, sch1_6a_f_4_diff });
 		}
 		/// <summary>
 		/// The 6b series mirrors 6a, with one pair for each letter.
